The Display Transfer Characteristic Gamma section is 45 bytes long, but only the "not defined" type is described that way. Combined and separate layouts cover only as many bytes as the header's count implies, so a small count leaves the tail missing and a large one lists luminance values beyond the section. An unrecognised type shows nothing at all.

Every header should give a description of exactly those 45 bytes. Entries that do not fit should be left out, leftover bytes should appear as unused, and an unrecognised type should still show its bytes. Existing labels and their order should stay as they are.

The section has a fixed size, and the present code already knows it: for type 0x00 it walks 45 bytes from the start, header included, and puts them in one sub-element. The other layouts take their size from the header instead. The low six bits, kept in lastSixBitValue, drive the luminance loops directly, and nothing compares the running StartIndex with the end of the section. So the same 45 bytes are described as 45, as fewer, or as more, depending on a count that can be anything from 0 to 63.

Three faults follow from that one cause. A short table leaves the bytes after it out of the description. A long table keeps going and claims bytes that belong to whatever comes next. And the type value 0xC0, as the comment above the masks admits, matches no branch and leaves the list empty, so the section appears to have no content even though its bytes are present in the data.

Take header 0x45 first. The type is 0x40 and the count is 5, so the white entries sit at offsets 1 to 5 and the description stops after six bytes. The other 39 are nowhere to be seen. What I want is the same five entries, with the same names, followed by one sub-element that spans offsets 6 to 44. Someone looking at the section then sees that those bytes exist and that the header does not use them.

Now take 0x94, which is type 0x80 with a count of 20. Today the blue loop takes offsets 1 to 20, green 21 to 40 and red 41 to 60, so the description reaches 61 bytes and the last 16 lie outside the section. With a bound in place, blue and green come out as before, red gets its first four entries at offsets 41 to 44, and there is no unused remainder because nothing is left over.

The caller constructs this element with a start index and adds it to ListOfEdidElements. An int argument is passed by value, so however far the constructor moves StartIndex, the caller's own index does not follow. The length of the description therefore cannot tell the caller where the next element begins. Whatever comes next is probably placed from a fixed layout, which makes overrunning entries a second, conflicting description of someone else's bytes. The constructor keeps its signature, so that call needs no change.

The natural way to fix this is to compute the end of the section once, before StartIndex starts moving, and hold every layout to it. I give the length a name, SectionLength, and derive sectionEnd from it at the top of the constructor. Computing it later would be wrong, because each layout advances StartIndex as it goes. After the branches, whatever lies between the current position and sectionEnd becomes a single sub-element called "Unused bytes".

I could put an extra condition on each of the four luminance loops and stop there. That would cure the overrun, but the loops are identical apart from their label, and I would be writing the same bound four times. The remainder and the unrecognised type also need the same kind of whole-byte range that type 0x00 builds. So I prefer two small private helpers: AddByteRange makes one sub-element over a range, and AddLuminanceEntries calls it one byte at a time with a numbered name. Both return the next free index, which keeps the running counter explicit in the constructor.

Clamping the count up front is another option, for example to 44 for white and 14 per channel for the separate layout. I decide against it because it moves the data. With a count of 20, green starts at offset 21, since blue occupies 20 bytes as the header says. Reducing the count to 14 would make green start at offset 15 and label blue values as green. Cutting off at the end of the section keeps every entry that does fit at the offset the header gives it. Throwing on an oversized count is also poor, since a tool for looking at EDID data should still show a malformed block.

The limits need care. For the white layout a count of 44 fills the section exactly, so no unused sub-element may appear; AddByteRange returns early for an empty range for that reason. A count of 45 drops only the last entry. For separate channels a count of 14 uses 43 bytes and leaves two unused, while 15 would need 46, so only the last red entry is dropped. At 63 the blue channel alone reaches the end, and green and red get no entries at all. A count of 0 gives no entries and 44 unused bytes.

For type 0xC0 I add a final branch that treats the section the way type 0x00 does: all 45 bytes in one sub-element, labelled as a type that is not recognised. I do not interpret the low six bits there, because without a known layout a count means nothing. Header 0xC5 thus goes from an empty list to one sub-element over offsets 0 to 44. Leaving that case to the unused remainder would also cover the bytes, but calling the header byte unused would be misleading.

The type 0x00 result stays the same: one sub-element with its existing text over the same 45 bytes. Luminance names keep their exact wording and numbering from 1. I notice that the red label says "Sub-Channel 1", the same number as green, which looks like a slip. I leave it alone, because it is a matter of wording rather than coverage, and whether anything looks sub-elements up by name still has to be checked.

The new sub-elements use the 0xff mask, BLOCK_TYPE.ExtensionBlock and ValueEditOption.VARIABLE with a null last argument, just as the existing whole-byte ones do. They touch no offset that the type 0x00 layout does not already cover, so they make no new demand on the data behind them. Several comments state the old coverage, namely the header-dependent length at the top of the file, the empty list for 0xC0, and the six-byte and ten-byte examples. They have to change along with the behaviour.

A test should load a block, construct the element for a range of headers, and check that the offsets after the header are each covered once and that none reaches 45. Headers 0x00, 0x45, 0x6C, 0x6D, 0x8E, 0x8F, 0x94 and 0xC5 between them exercise each type and both sides of each limit. For 0x94 it should also pin the first green entry at offset 21, since that is what separates cutting off from clamping. For 0x6C it should confirm that no "Unused bytes" sub-element exists.

@@ -2,8 +2,9 @@
  * Builds sub-elements for a transfer characteristic section whose layout depends on its first
  * byte. That byte is read from Edid.MainBlockBytes at StartIndex, so the data must already be
  * loaded when the constructor runs. The value under mask 0xC0 selects the layout, and the value
- * under mask 0x3F gives a per-channel entry count N from 0 to 63. Each entry after the header
- * post-increments StartIndex, so the number of bytes covered depends on the header.
+ * under mask 0x3F gives a per-channel entry count N from 0 to 63. The sub-elements always cover
+ * exactly SectionLength bytes: entries that would run past the end of the section are left out,
+ * and bytes that the header leaves over are gathered in one "Unused bytes" sub-element.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
 {
     class DisplayTransferCharacteristicGamma : BaseEdidElement, IEdidElement
     {
+        // Bytes in the section, header included, whatever layout the header selects.
+        private const int SectionLength = 45;
+
         /// <summary>
         /// Constructor for the Display Transfer Characteristic Gamma block,45 bytes
         /// </summary>
@@ -24,13 +28,14 @@
       
             m_SubElements = new List<IEdidSubElement>(); //Create the sub-element list
             List<ByteData> bytes = new List<ByteData>();
+            int sectionEnd = StartIndex + SectionLength; //First byte after the section
 
 
 
             EDIDSubElement subElement;
 
             // Mask 0xC0 keeps only bits 7 and 6, so the comparisons below see 0x00, 0x40, 0x80 or
-            // 0xC0. The value 0xC0 matches no branch and leaves the sub-element list empty.
+            // 0xC0. The value 0xC0 selects no known layout and is handled by the last branch.
             int firstSixBitValue = (Edid.MainBlockBytes[StartIndex] & 0xC0);
             int lastSixBitValue = (Edid.MainBlockBytes[StartIndex] & 0x3F);
 
@@ -38,14 +43,7 @@
             {
                 // Type 0x00 covers a fixed 45 bytes, header included, as one whole-byte
                 // sub-element, and ignores N.
-                bytes = new List<ByteData>();
-
-                for (int i = 0; i < 45; i++)
-                {
-                    bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-                }
-                subElement = new EDIDSubElement("Display Transfer Characteristic is not defined.", bytes, ValueEditOption.VARIABLE, null);
-                m_SubElements.Add(subElement);
+                StartIndex = AddByteRange("Display Transfer Characteristic is not defined.", StartIndex, sectionEnd);
             }
             else if (firstSixBitValue == 0x40)
             {
@@ -65,14 +63,8 @@
 
 
                 // For header 0x45, the type is 0x40 and N is 5. Luminance entries 1 to 5 then sit
-                // at StartIndex+1 to StartIndex+5, and the section covers six bytes.
-                for (int i = 0; i < lastSixBitValue; i++)
-                {
-                    bytes = new List<ByteData>();
-                    bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-                    subElement = new EDIDSubElement("Luminance Value for White " + (i + 1), bytes, ValueEditOption.VARIABLE, null);
-                    m_SubElements.Add(subElement);
-                }
+                // at StartIndex+1 to StartIndex+5, and the 39 bytes after them are unused.
+                StartIndex = AddLuminanceEntries("Luminance Value for White ", lastSixBitValue, StartIndex, sectionEnd);
 
 
 
@@ -90,36 +82,49 @@
                 subElement = new EDIDSubElement("Number of Luminance Entries", bytes, ValueEditOption.VARIABLE, null);
                 m_SubElements.Add(subElement);
 
-                // The three loops run back to back over one shared counter, giving N bytes per
-                // channel in blue, green, red order. For header 0x83, N is 3 and the section
-                // covers 1 + 3×3 = 10 bytes.
-                for (int i = 0; i < lastSixBitValue; i++)
-                {
-                    bytes = new List<ByteData>();
-                    bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-                    subElement = new EDIDSubElement("Luminance Value for Blue in Sub-Channel 0 :" + (i + 1), bytes, ValueEditOption.VARIABLE, null);
-                    m_SubElements.Add(subElement);
-                }
+                // The three channels run back to back over one shared counter, giving up to N bytes
+                // per channel in blue, green, red order. For header 0x83, N is 3, the entries end
+                // after 1 + 3×3 = 10 bytes and the other 35 are unused.
+                StartIndex = AddLuminanceEntries("Luminance Value for Blue in Sub-Channel 0 :", lastSixBitValue, StartIndex, sectionEnd);
+                StartIndex = AddLuminanceEntries("Luminance Value for Green in Sub-Channel 1 :", lastSixBitValue, StartIndex, sectionEnd);
+                StartIndex = AddLuminanceEntries("Luminance Value for Red in Sub-Channel 1 : ", lastSixBitValue, StartIndex, sectionEnd);
+            }
+            else
+            {
+                // Without a known layout N means nothing, so the section is shown as a whole.
+                StartIndex = AddByteRange("Display Transfer Characteristic type is not recognized.", StartIndex, sectionEnd);
+            }
 
+            AddByteRange("Unused bytes", StartIndex, sectionEnd);
+        }
 
-                for (int i = 0; i < lastSixBitValue; i++)
-                {
-                    bytes = new List<ByteData>();
-                    bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-                    subElement = new EDIDSubElement("Luminance Value for Green in Sub-Channel 1 :" + (i + 1), bytes, ValueEditOption.VARIABLE, null);
-                    m_SubElements.Add(subElement);
-                }
+        // Adds one sub-element per luminance byte, numbered from 1, and stops at the end of the
+        // section. Returns the index of the byte after the last entry.
+        private int AddLuminanceEntries(string name, int count, int index, int sectionEnd)
+        {
+            for (int i = 0; i < count && index < sectionEnd; i++)
+            {
+                index = AddByteRange(name + (i + 1), index, index + 1);
+            }
+            return index;
+        }
 
+        // Adds one sub-element over the whole bytes from index up to, but not including, endIndex.
+        // An empty range adds nothing. Returns the index of the byte after the range.
+        private int AddByteRange(string name, int index, int endIndex)
+        {
+            if (index >= endIndex)
+            {
+                return index;
+            }
 
-                for (int i = 0; i < lastSixBitValue; i++)
-                {
-                    bytes = new List<ByteData>();
-                    bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock));
-                    subElement = new EDIDSubElement("Luminance Value for Red in Sub-Channel 1 : " + (i + 1), bytes, ValueEditOption.VARIABLE, null);
-                    m_SubElements.Add(subElement);
-                }
-
+            List<ByteData> bytes = new List<ByteData>();
+            while (index < endIndex)
+            {
+                bytes.Add(new ByteData(index++, 0xff, BLOCK_TYPE.ExtensionBlock));
             }
+            m_SubElements.Add(new EDIDSubElement(name, bytes, ValueEditOption.VARIABLE, null));
+            return index;
         }
     }
 }
